RouteWalker has fifteen public static spawners, and each one spells out the same six-statement body: create the walker, pick its route, set position and loop count, hand it to Listeners. The only real difference is whether routeId is used as it is or reduced by one. The comments also claim the spawners differ in which Listeners method they use, which is not true. Any change to how a walker is set up has to be repeated fifteen times. Have the setup stated once, with correct comments. Every spawner must keep its name, parameters and behaviour.

The spawners in RouteWalker are fifteen copies of one routine. Each creates a RouteWalker, assigns route from Level.LoopedAnimations, copies x and y into posX and posY, casts loops to short for loopsLeft, and calls Listeners.Add. Reading them one after another, I find a single varying token: eight index with routeId-0 and seven with routeId-1. The names suggest fifteen behaviours, but the bodies contain two.

That is awkward for two reasons. The obvious one is upkeep: if a walker needs one more value at creation, or the loop count is to be handled differently, fifteen bodies have to change in step, and one that is missed still compiles. The less obvious one is reading cost. Someone who wants to know what SpawnBackwardQueued does differently from SpawnBackwardDelayed has to compare two blocks line by line to learn that the answer is nothing.

The comments make this worse. The one inside SpawnForward says spawners differ in the index shift and in which Listeners method receives the walker, and the class summary says the walker goes to one of the Listeners methods. Every spawner calls Listeners.Add, so both remarks send the reader looking for a distinction that is not there. They should be corrected along with the duplication, because the same misunderstanding sits behind both.

My plan is one private static method, SpawnEntry, which takes the index of the entry together with x, y and loops, and contains the six statements. Each public spawner becomes a single call to it. Forward spawners pass routeId and backward ones pass routeId-1. The one thing that varies is then the first argument of a one-line body, where it is hard to overlook.

I considered giving the shared method a flag for the direction and letting it do the subtraction. That would centralise the arithmetic too, but a bare true or false at fifteen call sites says less than routeId-1 does, and the method would need a branch to recover something the caller already knows. Passing the finished index keeps the shared method free of conditions.

Another option is to have the other forward variants call SpawnForward and the other backward ones call SpawnBackward, with no new method. That still leaves two full copies of the setup. Letting SpawnBackward call SpawnForward with routeId-1 would remove the second copy, but it reads strangely, and it would tie every variant to the meaning of one public entry point. If SpawnForward alone ever has to behave differently, all the others would follow it by accident. A private method has no such double role.

I am not going to drop any of the public names, even though many of them are now plainly synonyms. Other files call them: BeanSession.PricedItemRows.cs uses SpawnBackwardScaled with routeId 132 and again with 114, both with a loop count of 2. The signatures stay public static void with the same four int parameters in the same order, so such calls compile and bind exactly as before.

Take the call with routeId 132, position BaseX and BaseY, and loops 2. Under the present lines SpawnBackwardScaled reads Level.LoopedAnimations[132-1], so the walker gets entry 131, posX equal to BaseX, posY equal to BaseY and loopsLeft 2, and goes to Listeners.Add. With the shared method, SpawnBackwardScaled passes 131 as the entry, and SpawnEntry reads Level.LoopedAnimations[131] and stores the same position and count. The walker that reaches Listeners.Add carries the same values.

For the forward case, take SpawnForwardLinked with routeId 5, x 40, y 60 and loops 1. Today the index expression is 5-0, which is entry 5, and the walker ends up with posX 40, posY 60 and loopsLeft 1. Afterwards the spawner passes 5 straight through and the result is identical. Subtracting zero from an int never changes it, so the -0 can disappear from every forward spawner without affecting any input.

The edge cases keep their present outcome because the statements keep their order. A backward call with routeId 0 computes index -1 today, and it still does; whatever Level.LoopedAnimations does with that index, it does at the same point, after the walker object is created and before anything is handed to Listeners. A failed lookup therefore still leaves no half-built walker registered. The only trace a caller could notice is one extra frame in the stack trace.

The short cast deserves a moment, since it can lose information. A loops value of 70000 becomes 4464 when the cast runs unchecked, and that holds both now and afterwards. I am deliberately not clamping it or widening the field: this is a restructuring, and a different count would be a different result. Having the cast in one place does mean the loopsLeft summary can say exactly where the truncation happens, so I extend that sentence to name SpawnEntry.

The explanation of the index shift, with its example of routeId 5 selecting entry 5 or entry 4, is worth keeping, but it no longer belongs inside one arbitrary spawner. I move it to the summary of SpawnEntry, where it describes the rule for all callers. The remark that the walker is fully set up before the hand-off stays next to Listeners.Add, because that ordering still matters to anyone adding another assignment later. The class summary now says the spawners only choose an entry and that SpawnEntry does the rest.

As for performance, each spawn gains at most one static call, which is small beside the object allocation it already performs. I see no reason to ask for inlining. The public parameterless constructor also stays as it is, since SpawnEntry needs nothing beyond it and other code may probably construct a walker directly.

A test should pin down the index rule, as it is the one thing that could go wrong while collapsing the bodies: a backward variant passing routeId, or a forward one passing routeId-1. Going through all fifteen spawners with the same routeId and checking that the eight forward ones pick that entry and the seven backward ones the entry before it would catch any slip. It should also check that x and y are not swapped, which needs two different values, and that exactly one walker is handed over per call. Since route, posX and posY are set on an object that only Listeners receives, how a test gets hold of the walker still has to be checked.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Plays a looped sprite animation at a map position. The static spawners each build a walker from
-/// an entry of Level.LoopedAnimations, set its position and loop count, and hand it to one of the
-/// Listeners methods. OnReset advances frameIndex on every call and removes the walker through
+/// Plays a looped sprite animation at a map position. The static spawners only choose an entry of
+/// Level.LoopedAnimations. SpawnEntry builds the walker, sets its position and loop count, and hands
+/// it to Listeners.Add. OnReset advances frameIndex on every call and removes the walker through
 /// Listeners.Remove when its loops run out, when its endTime passes, or when a followed player
 /// fails the level check. OnDraw first copies a followed player's or monster's position into
 /// posX/posY, then draws the current tile. Both methods index route.Tiles with frameIndex, so
@@ -18,7 +18,7 @@
     private Monster followedMonster;
     /// <summary>
     /// Full passes through route.Tiles still to play, truncated from the spawner's int by the short
-    /// cast. With loops 1, the walker is removed at the end of the first pass. With 0 or a negative
+    /// cast in SpawnEntry. With loops 1, the walker is removed at the end of the first pass. With 0 or a negative
     /// value it also plays once, because the decrement only makes the count more negative.
     /// </summary>
     private short loopsLeft;
@@ -31,73 +31,44 @@
     /// Passed unchanged to SpriteCache.DrawSlot as the draw transform.
     /// </summary>
     private int transform;
-    public static void SpawnForward(int routeId, int x, int y, int loops) {
+    /// <summary>
+    /// Builds a walker from the given entry of Level.LoopedAnimations and adds it to Listeners. The
+    /// public spawners differ only in the entry they pass: forward ones use routeId directly, while
+    /// backward ones subtract one. For example, routeId 5 selects entry 5 in a forward spawner and
+    /// entry 4 in a backward one.
+    /// </summary>
+    private static void SpawnEntry(int entry, int x, int y, int loops) {
         RouteWalker walker = new RouteWalker();
-        // Forward spawners use routeId as the index directly, while backward ones subtract one.
-        // For example, routeId 5 selects entry 5 here and entry 4 in a backward spawner.
-        walker.route=Level.LoopedAnimations[routeId-0];
+        walker.route=Level.LoopedAnimations[entry];
         walker.posX=x;
         walker.posY=y;
         walker.loopsLeft=(short)loops;
-        // Spawners differ only in the index shift and in which Listeners method receives the
-        // walker, which is fully set up before the hand-off.
+        // The walker is fully set up before the hand-off.
         Listeners.Add(walker);
     }
+    public static void SpawnForward(int routeId, int x, int y, int loops) {
+        SpawnEntry(routeId, x, y, loops);
+    }
     public static void SpawnBackward(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-1];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId-1, x, y, loops);
     }
     public static void SpawnForwardLate(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-0];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId, x, y, loops);
     }
     public static void SpawnBackwardDelayed(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-1];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId-1, x, y, loops);
     }
     public static void SpawnBackwardQueued(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-1];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId-1, x, y, loops);
     }
     public static void SpawnForwardPooled(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-0];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId, x, y, loops);
     }
     public static void SpawnForwardScaled(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-0];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId, x, y, loops);
     }
     public static void SpawnForwardWaited(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-0];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId, x, y, loops);
     }
     public override void OnReset() {
         if (endTime!=0) {
@@ -132,60 +103,25 @@
         }
     }
     public static void SpawnBackwardTimed(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-1];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId-1, x, y, loops);
     }
     public static void SpawnForwardScaledLate(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-0];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId, x, y, loops);
     }
     public static void SpawnBackwardBurst(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-1];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId-1, x, y, loops);
     }
     public static void SpawnForwardLinked(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-0];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId, x, y, loops);
     }
     public static void SpawnForwardBurst(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-0];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId, x, y, loops);
     }
     public static void SpawnBackwardWaited(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-1];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId-1, x, y, loops);
     }
     public static void SpawnBackwardScaled(int routeId, int x, int y, int loops) {
-        RouteWalker walker = new RouteWalker();
-        walker.route=Level.LoopedAnimations[routeId-1];
-        walker.posX=x;
-        walker.posY=y;
-        walker.loopsLeft=(short)loops;
-        Listeners.Add(walker);
+        SpawnEntry(routeId-1, x, y, loops);
     }
     public RouteWalker() {
     }
